Every formatting check except the quantity test runs under the invariant culture, where '.' is the decimal point and ',' groups thousands. Significant-figure output, scientific output and grouped leading zeros are never checked under a culture that swaps those two characters. A representation that hard-codes either separator in one of those paths would still pass. These paths should be checked under a culture such as de-DE, with a few literal expectations and a broader check. That check should confirm that changing the culture changes only the two separators and nothing else.

Only the first test in this class passes a non-invariant culture, and it mixes that with a unit conversion from kilometres to metres. The other tests call FormatNumber with the Invariant field. Those tests cover thousands grouping, significant figures in and out of their plain range, the default representation set, grouped leading zeros, scientific notation and the rounding method. So the tests confirm that de-DE reaches the plain Decimals path through ValueToString. They say nothing about whether the culture is honoured when FormatNumber switches to scientific output, pads an exponent with leading zeros, or groups zero-padded whole numbers. Those are exactly the places where a format string could carry a literal '.' or ',' instead of the culture's separators.

I want the de-DE culture available to every test, not built inline once. So I add a second static field next to Invariant. It gets a comment saying why this culture was chosen: it swaps the roles of '.' and ','. A separator that comes out in the wrong place is then visible in the expected string. I leave the quantity test's inline construction alone, because it already reads clearly.

In the thousands-separator test, the three invariant assertions get German counterparts. With one decimal and grouping, 1234567.8 gives "1,234,567.8" invariantly today, and I expect "1.234.567,8" under de-DE. The eight-significant-figure representation keeps every digit, so it should give the same German string. The ungrouped representation should give "1234567,8". This pins down that grouping under significant figures uses the culture too, not just the Decimals path.

In the significant-figures test, the three-figure representation gives "0.123" for 0.1234, "1.23e-2" for 0.01234 and "1.23e3" for 1234 under Invariant. Under de-DE I expect "0,123", "1,23e-2" and "1,23e3". The padded, trailing-zero representation should move from "1.50e003" to "1,50e003". The mantissa's decimal point is the only thing that should change. The 'e' marker, the minus sign of the exponent and the three-digit exponent padding are not culture separators. A comment says so, so that a later reader does not take the unchanged exponent for an oversight.

For grouped leading zeros, FormatString(1) takes no culture and returns the neutral pattern "00,000.##". The formatted value is what must follow the culture, so 1.234 should give "00.001,23" under de-DE where it gives "00,001.23" invariantly. The scientific representation with leading zeros gives "1.23e003" for 1234.5 and should give "1,23e003". The rounding line with Math.Floor does not involve a separator, so I leave it unchanged.

Literal expectations only pin the values I happen to write down. So I also add one test that runs several representations over several values: grouped Decimals, grouped SigFigs and padded Scientific, over 0.01234, 1.5 and 1234567.891. Together these reach plain, grouped and scientific output. For each pair, the de-DE result must equal the invariant result with '.' and ',' exchanged. I do the exchange through a '#' placeholder. That is safe because formatted numbers contain only digits, separators, signs and the exponent marker, while '#' appears only in format strings. I considered a Theory with InlineData instead. But passing NumberFormat through attribute arguments assumes it is an enum, and here it is only seen as a constructor argument. An array of constructed representations avoids that assumption and stays in the file's existing style.

I keep the values positive on purpose. The negative sign is a culture property too, and on some platforms it may not be the plain hyphen-minus for every culture. A negative case could fail for reasons unrelated to the separators this task is about. Zero is also left out: in significant-figure mode its plain-versus-scientific switch is probably a special case of its own, and it deserves a separate test if one is wanted.

None of the existing assertions change or loosen. Every invariant expectation stays as it is, and besides the field and the new test, the new lines only add German counterparts next to them. The production code is untouched. If any of the new expectations fail, that points to a culture leak in the formatting path. The failing assertion names the format that leaks.

@@ -8,6 +8,9 @@
     public class FormattingTests
     {
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+        // de-DE swaps the roles of '.' and ',' relative to the invariant culture, so a separator
+        // taken from the wrong place shows up in the expected string.
+        private static readonly CultureInfo German = new CultureInfo("de-DE");
 
         [Fact]
         public void QuantityValueIsFormattedInUnitAndCulture()
@@ -26,6 +29,11 @@
             // one-decimal format.
             Assert.Equal("1,234,567.8", new DoubleRepresentation(NumberFormat.SigFigs, 8, thousandsSeparator: true).FormatNumber(1234567.8, Invariant));
             Assert.Equal("1234567.8", new DoubleRepresentation(NumberFormat.Decimals, 1).FormatNumber(1234567.8, Invariant));
+            // The same representations under de-DE group with '.' and mark the decimal with ',',
+            // in both the decimal and the significant-figure formats.
+            Assert.Equal("1.234.567,8", new DoubleRepresentation(NumberFormat.Decimals, 1, thousandsSeparator: true).FormatNumber(1234567.8, German));
+            Assert.Equal("1.234.567,8", new DoubleRepresentation(NumberFormat.SigFigs, 8, thousandsSeparator: true).FormatNumber(1234567.8, German));
+            Assert.Equal("1234567,8", new DoubleRepresentation(NumberFormat.Decimals, 1).FormatNumber(1234567.8, German));
         }
 
         [Fact]
@@ -41,6 +49,12 @@
             // Leading zeros pad the exponent to three digits, and trailing zeros keep 1.50 at
             // three figures.
             Assert.Equal("1.50e003", new DoubleRepresentation(NumberFormat.SigFigs, 3, showLeadingZeros: true, showTrailingZeros: true).FormatNumber(1500, Invariant));
+            // Under de-DE the mantissa uses ',' in both plain and scientific output, while the
+            // exponent marker, its sign and its padding stay as they are.
+            Assert.Equal("0,123", threeFigures.FormatNumber(0.1234, German));
+            Assert.Equal("1,23e-2", threeFigures.FormatNumber(0.01234, German));
+            Assert.Equal("1,23e3", threeFigures.FormatNumber(1234, German));
+            Assert.Equal("1,50e003", new DoubleRepresentation(NumberFormat.SigFigs, 3, showLeadingZeros: true, showTrailingZeros: true).FormatNumber(1500, German));
         }
 
         [Fact]
@@ -63,12 +77,36 @@
             // decimals are optional '#' places.
             Assert.Equal("00,000.##", representation.FormatString(1));
             Assert.Equal("00,001.23", representation.FormatNumber(1.234, Invariant));
+            // The format string is culture-neutral; only the formatted number takes de-DE separators.
+            Assert.Equal("00.001,23", representation.FormatNumber(1.234, German));
+        }
+
+        [Fact]
+        public void CultureChangesOnlyTheSeparators()
+        {
+            var representations = new[]
+            {
+                new DoubleRepresentation(NumberFormat.Decimals, 2, thousandsSeparator: true),
+                new DoubleRepresentation(NumberFormat.SigFigs, 4, thousandsSeparator: true),
+                new DoubleRepresentation(NumberFormat.Scientific, 3, showLeadingZeros: true),
+            };
+            foreach (var representation in representations)
+            {
+                foreach (var value in new[] { 0.01234, 1.5, 1234567.891 })
+                {
+                    // Formatted numbers never contain '#', so it can stand in while '.' and ',' swap.
+                    var invariant = representation.FormatNumber(value, Invariant);
+                    var expected = invariant.Replace('.', '#').Replace(',', '.').Replace('#', ',');
+                    Assert.Equal(expected, representation.FormatNumber(value, German));
+                }
+            }
         }
 
         [Fact]
         public void ScientificAndRoundingMethodApply()
         {
             Assert.Equal("1.23e003", new DoubleRepresentation(NumberFormat.Scientific, 3, showLeadingZeros: true).FormatNumber(1234.5, Invariant));
+            Assert.Equal("1,23e003", new DoubleRepresentation(NumberFormat.Scientific, 3, showLeadingZeros: true).FormatNumber(1234.5, German));
             // Math.Floor replaces the default rounding, so 2.7 at zero decimals gives 2, not 3.
             Assert.Equal("2", new DoubleRepresentation(NumberFormat.Decimals, 0, roundingMethod: Math.Floor).FormatNumber(2.7, Invariant));
         }
